Saving an owner's assets can fail in a way that damages the stored data. UpdateAssetsOriginal updates, deletes and inserts row by row, so an error part way leaves a mixture of the old and new snapshots. The errors are also hard to act on: a repeated item id in the incoming list, or a row the database refuses to update or insert, does not say which asset of which owner is at fault.

A failed save should leave the stored assets as they were. Those failures should name the owner and the item, with any database error kept as the cause.

UpdateAssetsOriginal brings an owner's stored rows in line with an incoming list: matching ids are updated, stored rows missing from the list are deleted, and the rest are inserted. The command is created straight after the connection opens and no transaction is started, so each write stands on its own as soon as it succeeds. When a later one throws, the finally block tidies up the connection, but nothing takes back the rows already changed.

Suppose owner 7 has items 1 and 2 stored and the incoming list holds 2 and 3. Today item 1 is deleted, item 2 is updated, and if the database then refuses item 3, the table is left with item 2 alone. That is neither the old snapshot nor the new one, and anything that reads it afterwards has no sign that it is incomplete. With the whole save in one transaction, the same refusal leaves items 1 and 2 exactly as they were before the call.

The second weakness is what the caller is told. A repeated id is caught only because Dictionary.Add refuses a duplicate key, so the message is about a key in a collection and mentions neither assets nor the owner. For owner 7 and a list with ids 1, 2, 2, the new message reads "Asset list for owner 7 contains item 2 more than once." I keep ArgumentException as the type, since the list really is a bad argument and a handler for that type goes on working. The check still runs before the connection is created, so a bad list never reaches the database.

For a refused row I wrap SqlCeException right at Update and at Insert, and give the item id, type id and owner in the message. If item 3 has type 34, the insert failure reads "Could not insert asset 3 (type 34) for owner 7. No asset changes were saved." and the engine's exception is its inner exception. One catch around the whole method would be shorter, but it would have to guess the item, and it would blame an asset for a failure to open the database or to commit. Deletes carry no incoming values, so I leave their errors unwrapped; they are still rolled back.

DataException suits the wrapper because it belongs to System.Data, which this code already uses for CommandType. The cost is that a handler that catches SqlCeException around this save no longer matches for these two writes and has to look at the inner exception. Whether such a handler exists still has to be checked. Other exception types thrown while a row is being written pass through unchanged, and they cause a rollback too.

I considered checking every asset before the first write instead of using a transaction. That cannot foresee a lock, a full disk or a constraint, so it would only narrow the window. The transaction covers all of these, and a using declaration fits the way the method already handles its result set: leaving the try block without a commit disposes the transaction, which rolls it back, and only then does the finally block run.

Order matters at the end. The result set is a live cursor on the table, so I close it before the commit rather than commit underneath it. Its later disposal then has nothing left to do. The command must also be given the transaction explicitly, before it opens the result set. The commit comes after the insert loop, so a save that only deletes or updates, with nothing left to insert, is committed as well.

Tests should pin down the half-finished case first: force an insert to fail after an update and a delete, then check that the old rows are intact, that the message holds the item and owner, and that the inner exception is a SqlCeException. A second test passes a repeated id and expects ArgumentException with both numbers in the text. A third runs a normal mixed save and reads it back through a new connection, which would expose a missing commit. Because locks are now probably held for the length of the save, a large list with a concurrent reader is worth trying too.

@@ -635,23 +635,34 @@
         /// <summary>
         /// Replaces the owner's stored assets with assetList. Matching item ids are updated, stored
         /// rows missing from the list are deleted, and listed items not yet stored are inserted.
-        /// Names from the names map are written where an entry exists.
+        /// Names from the names map are written where an entry exists. All changes are saved in one
+        /// transaction, so a failure leaves the stored assets as they were. A repeated item id
+        /// gives an ArgumentException, and a row the database refuses to update or insert gives a
+        /// DataException that names the item.
         /// </summary>
         internal void UpdateAssetsOriginal(int ownerId, List<EsiSharp.Asset> assetList, Dictionary<long, string> names)
         {
             // The dictionary acts as a pending set: matched items are removed, and whatever
-            // remains must be inserted. A duplicate ItemId in assetList makes Add throw before the
-            // database is touched.
+            // remains must be inserted. A duplicate ItemId in assetList is rejected here, before
+            // the database is touched.
             var assets = new Dictionary<long, EsiSharp.Asset>();
             foreach (var asset in assetList)
             {
+                if (assets.ContainsKey(asset.ItemId))
+                {
+                    throw new ArgumentException($"Asset list for owner {ownerId} contains item {asset.ItemId} more than once.", nameof(assetList));
+                }
                 assets.Add(asset.ItemId, asset);
             }
             var connection = new SqlCeConnection(_connectionString);
             try
             {
                 connection.Open();
+                // Every write below belongs to this transaction. Leaving the try block without
+                // reaching the commit disposes it, which rolls all of them back.
+                using var transaction = connection.BeginTransaction();
                 var assetsCmd = connection.CreateCommand();
+                assetsCmd.Transaction = transaction;
 
                 // TableDirect reads the Assets table through an index rather than through SQL
                 // text.
@@ -700,7 +711,14 @@
                             {
                                 assetsResultSet.SetString(9, itemName);
                             }
-                            assetsResultSet.Update();
+                            try
+                            {
+                                assetsResultSet.Update();
+                            }
+                            catch (SqlCeException ex)
+                            {
+                                throw new DataException($"Could not update asset {itmId} (type {asset.TypeId}) for owner {ownerId}. No asset changes were saved.", ex);
+                            }
                             // Removing the matched item keeps it out of the insert loop, so no
                             // item is written twice.
                             assets.Remove(itmId);
@@ -735,8 +753,20 @@
                     {
                         rec.SetString(9, itemName);
                     }
-                    assetsResultSet.Insert(rec);
-                }
+                    try
+                    {
+                        assetsResultSet.Insert(rec);
+                    }
+                    catch (SqlCeException ex)
+                    {
+                        throw new DataException($"Could not insert asset {asset.ItemId} (type {asset.TypeId}) for owner {ownerId}. No asset changes were saved.", ex);
+                    }
+                }
+
+                // The cursor is closed first, so that it is not open on the table during the
+                // commit. The later dispose of the result set then has nothing left to do.
+                assetsResultSet.Close();
+                transaction.Commit();
             }
             finally
             {
